A controller's button presses can only be read one bool at a time, and an actor can only be driven one input call at a time. Code that wants to hold a frame's actions, drop some of them, compare them or hand them to another actor must repeat the whole pairing by hand. I want the one-shot actions (jump down and up, grab, drop, use, reload, inventory, vocalize, escape) available as a single value that can be read from any controller and delivered to any actor. Inputs that carry a number stay separate. Existing controllers and actors must work unchanged.

The comment above IController says that any controller can send input to any NPC actor, but the contract only offers the raw pieces for it. On one side there are separate bools such as Grab, and on the other separate methods such as InputGrab and InputDrop. Nothing in the types says that the two belong together, and nothing represents "what was asked for" as a value of its own.

The base controller already makes calls such as Controllable.InputJumpDown() for the actor it is linked to, so normal play is covered. The gap shows when someone wants anything else: let a cutscene pass everything except escape, keep one frame's actions for later, or make an NPC perform a chosen set. Each of those has to write out nine reads and nine calls again, and a forgotten pair fails silently because the button simply does nothing.

A flags enum fits this well. Nine on/off actions combine into one small value, masking is an ordinary bitwise operation, and comparing two frames is plain equality. I number the values explicitly from 1 for JumpDown up to 256 for Escape, with None as 0. The Flags attribute needs the System namespace, so that import comes along.

The obvious alternative is to put the new operations on the interfaces themselves. That would force every implementer to grow a member, QuitSession and the base controller among them, and default interface bodies depend on a language and runtime level I would have to check first. Extension methods need only what the interfaces already promise, so every existing controller and actor gets both operations without being touched. Another option is a struct of bools, but it would be longer and give no masking.

The set has a clear rule: an action belongs when a bool on the controller matches a parameterless Input method on the actor. Primary and Secondary have no such method, so they stay out. InputAdjust takes a direction, and hotbar and scroll carry a number too, so a single bit cannot stand for them. I state this in the summary on the enum so that nobody takes the value for a complete copy of the input.

Take a controller with Grab and Reload true and the other seven false. Today a caller that forwards this tests each bool and makes the two calls itself. With the new lines GetActions returns Grab | Reload, which is 4 + 32 = 36, and SendActions with 36 calls InputGrab and then InputReload and nothing else. For Use and Escape together the value is 16 + 256 = 272; masking with ~ControllerActions.Escape leaves 16, so only InputUse is called. With nothing pressed the value is None and no method on the actor runs.

Delivery order is worth fixing, because an actor may react to one input in a way that affects the next. I send jump down, jump up, grab, drop, use, reload, inventory, vocalize and then escape, so an escape in the same frame has the last word over an inventory request. Since the set is collected before anything is sent, a handler that swaps the actor's controller halfway cannot alter what the remaining calls are; they still go to the actor that was passed in.

There is one trap. If a caller sends a controller's actions to the very actor that controller already drives, that actor probably receives them twice in a frame, and a toggle such as the inventory could open and close at once. I cannot rule this out inside the helper without blocking legitimate scripted input, so the summary on SendActions warns about it. The other risk is drift: a future input added to the interfaces would be missing from the set without any compile error. A short comment beside the interaction inputs in each interface points to the place that has to follow.

Tests should use a small fake controller and a fake actor that records its calls. For each of the nine actions, setting only that bool should give only that flag, and sending only that flag should cause only the matching call; this catches a crossed pair, which is the likeliest mistake in such a list. Beyond that, one test should send all nine and check the order, one should send None and expect silence, and one should set Primary and Secondary alone and expect None.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers
@@ -14,6 +15,7 @@
         void InputJumpUp();			//stop jumping
 
         //INTERACT INPUTS
+        //a new input without parameters also needs a ControllerActions value and a line in SendActions
         void InputGrab();			//pick up/grab an object
         void InputDrop();			//drop an item or let go of a picked up object
         void InputUse();			//activate grabbed object
@@ -27,6 +29,25 @@
 
         //SINGLETON MENU INPUTS
         void InputAdjust(int dir);
+    }
+
+    /// <summary>
+    /// One-shot actions that pair a bool on IController with a parameterless input on IControllable.
+    /// Inputs that carry a number (hotbar, scroll, adjust) are not part of the set.
+    /// </summary>
+    [Flags]
+    public enum ControllerActions
+    {
+        None = 0,
+        JumpDown = 1 << 0,
+        JumpUp = 1 << 1,
+        Grab = 1 << 2,
+        Drop = 1 << 3,
+        Use = 1 << 4,
+        Reload = 1 << 5,
+        Inventory = 1 << 6,
+        Vocalize = 1 << 7,
+        Escape = 1 << 8
     }
 
     //packages input info for the player
@@ -49,6 +70,7 @@
         float LookAngle { get; }
 
         //PRIMARY INTERACTION INPUTS
+        //a bool that pairs with a ControllerActions value also needs a line in GetActions
         bool Primary { get; }
         bool Secondary { get; }
         bool Grab { get; }
@@ -85,4 +107,42 @@
         /// </summary>
         bool IsNull { get; }
     }
+
+    public static class ControllerActionExtensions
+    {
+        /// <summary>
+        /// Collects the actions the controller asks for at the moment of the call.
+        /// </summary>
+        public static ControllerActions GetActions(this IController controller)
+        {
+            ControllerActions actions = ControllerActions.None;
+            if (controller.JumpDown) actions |= ControllerActions.JumpDown;
+            if (controller.JumpUp) actions |= ControllerActions.JumpUp;
+            if (controller.Grab) actions |= ControllerActions.Grab;
+            if (controller.Drop) actions |= ControllerActions.Drop;
+            if (controller.Use) actions |= ControllerActions.Use;
+            if (controller.Reload) actions |= ControllerActions.Reload;
+            if (controller.Inventory) actions |= ControllerActions.Inventory;
+            if (controller.Vocalize) actions |= ControllerActions.Vocalize;
+            if (controller.Escape) actions |= ControllerActions.Escape;
+            return actions;
+        }
+
+        /// <summary>
+        /// Calls the matching input for each action in the set, escape last. An actor that its own
+        /// controller already drives would get that controller's actions twice.
+        /// </summary>
+        public static void SendActions(this IControllable controllable, ControllerActions actions)
+        {
+            if ((actions & ControllerActions.JumpDown) != 0) controllable.InputJumpDown();
+            if ((actions & ControllerActions.JumpUp) != 0) controllable.InputJumpUp();
+            if ((actions & ControllerActions.Grab) != 0) controllable.InputGrab();
+            if ((actions & ControllerActions.Drop) != 0) controllable.InputDrop();
+            if ((actions & ControllerActions.Use) != 0) controllable.InputUse();
+            if ((actions & ControllerActions.Reload) != 0) controllable.InputReload();
+            if ((actions & ControllerActions.Inventory) != 0) controllable.InputInventory();
+            if ((actions & ControllerActions.Vocalize) != 0) controllable.InputVocalize();
+            if ((actions & ControllerActions.Escape) != 0) controllable.InputEscape();
+        }
+    }
 }
